When a second CaldaTra server is started beside a running one, it only logs that another server is already running. It does not say where that server is. The error should name the running server's address and process id when they are known, so the user can reach or stop that server.

Today `SingleInstanceService.StartAsync` tries to take a named mutex on a dedicated thread. If `acquired.Task.Result` is false, it logs the fixed text "Another CaldaTra server is already running; this instance stops.", flushes the log and exits with code 1. The running server already publishes its url and `processId` as JSON at `PdfkitRegistrationService.RegistrationFilePath`, which tests also read, yet the refusing instance never reads that file. A user who starts a second server therefore learns only that something is running, not where it listens or which process to stop.

I plan to add a small private static reader beside the service. It takes the registration file and returns the url and process id, or nulls for both when it cannot. The refusal then logs "Another CaldaTra server is already running at {Url} (process {ProcessId}); this instance stops." when a url is known. Otherwise it logs the current text unchanged. I use `JsonConvert.DeserializeAnonymousType` with a template of only `url` and `processId`, so the reader mirrors the fields the registration writes without adding a type, and it ignores the other fields. I considered probing the process with that id to confirm it is alive. That adds more than a log line deserves, and the mutex already proves that some server is running.

Several edge cases come back as nulls: no file (`FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`), an access problem, or half-written or invalid JSON (`JsonException`). In each case the old message appears. This matters because the running server writes its file only at `ApplicationStarted`, so a second instance started during the first one's startup may find nothing. A file left by an earlier crashed run could show an outdated url during that same window. I accept that, because the message only informs. Nothing else changes: the exit code, the flush, the mutex handling and the file format stay as they are.

For example, suppose the registration holds url "http://127.0.0.1:5123" and processId 4242. The present code logs the bare sentence. The new code logs "Another CaldaTra server is already running at http://127.0.0.1:5123 (process 4242); this instance stops." If the file is missing, both versions log the bare sentence. A test could write a registration file and check that the reader returns that url and id. It could also check that a missing or malformed file gives nulls.

@@ -42,7 +42,12 @@
             if (!acquired.Task.Result)
             {
                 // Stopping the host here would cancel Kestrel's start and end in an unhandled exception.
-                Log.Error("Another CaldaTra server is already running; this instance stops.");
+                var running = ReadRunningServer();
+                if (running.Url is not null)
+                    Log.Error("Another CaldaTra server is already running at {Url} (process {ProcessId}); this instance stops.",
+                        running.Url, running.ProcessId);
+                else
+                    Log.Error("Another CaldaTra server is already running; this instance stops.");
                 Log.CloseAndFlush();
                 Environment.Exit(1);
             }
@@ -53,6 +58,24 @@
         {
             _stopping.Set();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the url and process id that the running server wrote to its registration file, or
+        /// nulls when the file is missing or unreadable.
+        /// </summary>
+        private static (string? Url, int? ProcessId) ReadRunningServer()
+        {
+            try
+            {
+                var json = File.ReadAllText(PdfkitRegistrationService.RegistrationFilePath);
+                var registration = JsonConvert.DeserializeAnonymousType(json, new { url = (string?)null, processId = (int?)null });
+                return (registration?.url, registration?.processId);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+            {
+                return (null, null);
+            }
         }
     }
 
